The property grid tests check undo and redo too narrowly. The theory covering each kind of property command reads only the one value it changed. An undo that leaves the rows drawn from the old data, or that disturbs another property, would pass. Caption, parameter display, operand, plot resolution and the generator's comment are not among its kinds at all. Nothing checks that a refused loop count or generator name stays out of the history, or that edits on several objects unwind in order. Undo should be verified for values and drawing alike, with no existing check loosened.

The theory EachPropertyCommandIsUndoneAndRedone reads one value through a delegate, performs the change, reads the value again, and then compares that same value after one Undo and one Redo. That proves the command restores the property it targets. It says nothing about the rest of the model and nothing about the rows on screen, so two whole classes of undo mistake pass.

The drawing is the more important gap. EditingASignalInTheGridChangesItAndRedrawsTheSignalsThatUseIt shows that a loop count of 2 gives Signal_1 and Signal_4 more points, but it stops there. If Undo put the loop count back and the rows kept the longer curve, the user would see a plot that disagrees with the model, and no assertion in that test would object.

The second gap is in the kinds. The theory names six: segment symbol, segment parameter, signal attribute, signal loop count, set attribute and mapping option. The grid also changes a caption, the display of segment parameters, an operand, and a plot resolution reached from either the set or the generator. I want each of these as a case of its own, plus the comment as it is reached from the generator, so that a failure names the property at fault.

For the comparison I prefer one snapshot over a longer list of single assertions. State returns a flat object array: comment, loop count, caption and parameter display of the three segment signals, the constant's value, the loop segment's count, the operand, the generator name, the set's comment and resolution, the mapped device, and finally the point count of all four rows. Two such arrays compare element by element, and one assertion then covers both the target and everything that must not move.

The snapshot does not replace the existing read delegate. On its own it would only say that something changed, whereas read says that the intended value changed. The theory therefore keeps its three checks on before and after, and the snapshot checks stand next to them. Nothing that fails today starts passing.

A point count is a coarse measure of a drawing. Raising a constant to 3.0 probably moves the curve without adding points, so an unchanged count proves nothing for that case. I could compare coordinates, but Points is already how this class measures redrawing, and I prefer to keep one measure. Instead each case names the rows whose count has to change, and the text-like or value-only kinds name none. Without that list, a case whose rows were never recomputed would satisfy the undo comparison trivially.

The rows I name follow mostly from what the tests already assert. Loop count affects Signal_1 and Signal_4, the operand affects Signal_4, and a resolution of 0.1 affects Signal_1, Signal_2 and Signal_4. For the loop segment I name Signal_3 by inference: repeating its content a different number of times should probably give a different number of points. That one deserves attention on the first run.

Refused values need a different approach, because there is no change to undo. Take ASignalLoopCountOutsideOneToIntMaxIsIgnored with the value 0. Under the present lines it checks that the loop count is still 1 and ends. If the refusal still recorded an empty command, the user would press Undo once and see nothing happen, and the test would pass. With the new lines a comment of "Ramp up" is set first, 0 is refused, and a single Undo has to bring the earlier comment back.

The same lines handle the accepted value. With 3 the count is stored as 3, Undo returns it to 1, and the comment is still "Ramp up", because only the latest command has been taken back. Choosing the expected comment by whether stored equals value lets all three rows of the theory share one body, and 2147483647 behaves like 0.

The generator name gets the same treatment, but only for refusals. I do not know from these tests whether an accepted name goes through the command history, and this is not the place to decide that. For a refused name such as "a.b", the comment "Cold start" is set beforehand through the set's edit object, which the theory already treats as undoable. Undo must then restore the previous comment, and the check on the single message with code 35 comes first and is unchanged.

Two existing facts can follow their own change a little further. In the operand test, Undo already restores Signal_3 as the operand; the row's point count should return with it, and Redo should bring back Signal_2 and a different count. In the resolution test, the flag set by Invalidated is cleared before Undo, so a repaint has to be requested again, and the three counts must equal those taken at the start. A stale flag would otherwise make that assertion meaningless.

The first fact makes four changes: loop count, comment, parameter display and caption. Assuming each is one command, which is what the theory expects of every kind, four Undo steps should lead to the snapshot taken before them and four Redo steps to the one taken after. If one of them recorded two commands, the four steps would stop short and the comparison would show which value is left over.

What remains is order across objects. A single change followed by a single Undo cannot tell a proper history from one that only remembers the last step, and it cannot show whether changes on a signal, the set and the generator share one history. A closing fact makes five changes on different objects, keeps a snapshot after each, and walks back and forward through all of them. It also asserts that neighbouring snapshots differ, so no step can be empty. Undoing the resolution, for instance, has to leave loop count 2 and the new operand in place.

The caption case needs some care with its input. The first fact commits "{%BLOCK%} {%VARIABLE%}", and the fixture may already hold something equivalent, which would trip the check that the value changed. I use the two placeholders in the opposite order. For the parameter display I negate the current value rather than assume it is false. The remaining assumption is that Undo redraws synchronously, as a grid change does here; if it does not, these assertions are right to say so.

@@ -5,7 +5,9 @@
  * value must arrive in the signal, the set, the generator or the model's mapping options. Shown
  * reads the first grid object, Points measures redrawing by counting curve points, and the
  * theories pin the ranges applied to loop counts, plot resolutions and generator names. The last
- * theory drives each kind of property command through CommandManager.Instance undo and redo.
+ * theory drives each kind of property command through CommandManager.Instance undo and redo, with
+ * State comparing the edited values and the point counts of all rows at each step. The closing
+ * fact does the same for a run of edits on different objects.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,31 @@
             return form.Row(signal).SignalPane.CurveList.Sum(curve => curve.Points.Count);
         }
 
+        private static object[] State(HostForm form)
+        {
+            // The values the tests edit, followed by the point count of every row. Two states are
+            // equal only if nothing but the expected change was undone or redone, and if the rows
+            // were redrawn to match.
+            string[] segmentSignals = { "Signal_1", "Signal_2", "Signal_3" };
+            IConstSegment constant = (IConstSegment)form.Signal("Signal_1")[0];
+            IOperationSignalDescription sum = (IOperationSignalDescription)form.Generator.SignalDescriptionSet.GetByName("Signal_4");
+            object[] shared =
+            {
+                ((IConstSymbol)constant.Value).Value,
+                ((IDSLoopSegment)form.Signal("Signal_3")[0]).LoopCount,
+                sum.RightSignal,
+                form.Generator.Name,
+                form.Generator.SignalDescriptionSet.Comment,
+                ((IDSSignalDescriptionSet)form.Generator.SignalDescriptionSet).PlotResolution,
+                form.Model.GetMappingOptions(form.Generator).GetByName("Device")
+            };
+            return segmentSignals.Select(name => form.Signal(name))
+                .SelectMany(signal => new object[] { signal.Comment, signal.LoopCount, signal.Caption, signal.ShowParameters })
+                .Concat(shared)
+                .Concat(segmentSignals.Concat(new[] { "Signal_4" }).Select(row => (object)Points(form, row)))
+                .ToArray();
+        }
+
         private static void ClickTableBackground(HostForm form)
         {
             // The true argument searches nested controls. Index 0 throws if no panel of that name
@@ -55,6 +82,7 @@
                 // Both counts are taken before editing, because Signal_4 is expected to be redrawn
                 // too as it is computed from Signal_1.
                 int own = Points(form, "Signal_1"), sum = Points(form, "Signal_4");
+                object[] untouched = State(form);
                 Host.Select(form.Row("Signal_1"));
                 Assert.IsType<EditSegmentSignal>(Shown(form));
                 form.SetInGrid("LoopCount", 2u);
@@ -71,6 +99,15 @@
                 // Signal_4 grows with it.
                 Assert.True(Points(form, "Signal_1") > own);
                 Assert.True(Points(form, "Signal_4") > sum);
+                // Each of the four edits is one command, so four steps lead back to the values and
+                // the drawing the test began with, and four more to the edited ones.
+                object[] edited = State(form);
+                for (int i = 0; i < 4; i++)
+                    CommandManager.Instance.Undo();
+                Assert.Equal(untouched, State(form));
+                for (int i = 0; i < 4; i++)
+                    CommandManager.Instance.Redo();
+                Assert.Equal(edited, State(form));
             });
         }
 
@@ -99,6 +136,11 @@
                 // One Undo restores the fixture operand Signal_3, so the pick is a single command.
                 CommandManager.Instance.Undo();
                 Assert.Same(form.Signal("Signal_3"), sum.RightSignal);
+                Assert.Equal(points, Points(form, "Signal_4"));
+                // Redo picks Signal_2 again and draws the row with it.
+                CommandManager.Instance.Redo();
+                Assert.Same(form.Signal("Signal_2"), sum.RightSignal);
+                Assert.NotEqual(points, Points(form, "Signal_4"));
             });
         }
 
@@ -115,8 +157,15 @@
             Host.Run(form =>
             {
                 Host.Select(form.Row("Signal_3"));
+                string comment = form.Signal("Signal_3").Comment;
+                form.SetInGrid("Comment", "Ramp up");
                 form.SetInGrid("LoopCount", value);
                 Assert.Equal(stored, form.Signal("Signal_3").LoopCount);
+                // A refused value records no command, so Undo reaches the comment set before it.
+                // After a stored value Undo takes back the loop count and leaves the comment.
+                CommandManager.Instance.Undo();
+                Assert.Equal(1u, form.Signal("Signal_3").LoopCount);
+                Assert.Equal(stored == value ? "Ramp up" : comment, form.Signal("Signal_3").Comment);
             });
         }
 
@@ -137,6 +186,14 @@
                 // including the operation signal.
                 Assert.True(Points(form, "Signal_1") < points[0] && Points(form, "Signal_2") < points[1] && Points(form, "Signal_4") < points[2]);
                 Assert.True(repainted);
+                // Undo has to redraw the rows at the fixture's resolution and request a repaint of
+                // its own, so the flag is cleared first.
+                repainted = false;
+                CommandManager.Instance.Undo();
+                Assert.Equal(points, new[] { Points(form, "Signal_1"), Points(form, "Signal_2"), Points(form, "Signal_4") });
+                Assert.True(repainted);
+                CommandManager.Instance.Redo();
+                Assert.True(Points(form, "Signal_1") < points[0] && Points(form, "Signal_2") < points[1] && Points(form, "Signal_4") < points[2]);
 
                 CurrentContext.Instance.SelectSignalGenerator(form.Generator);
                 Assert.IsType<SignalGeneratorPropertyProxy>(Shown(form));
@@ -174,11 +231,19 @@
                 // refused with 35.
                 string name = string.Concat(Enumerable.Repeat(part, times));
                 CurrentContext.Instance.SelectSignalGenerator(form.Generator);
+                string comment = form.Generator.SignalDescriptionSet.Comment;
+                form.SetControl.CreateEditSignalDescriptionSet().Comment = "Cold start";
                 form.SetInGrid("Name", name);
                 // A refused name keeps the fixture name Stimulus and submits exactly one message
                 // with the refusal code; an accepted name submits none.
                 Assert.Equal(refusal == 0 ? name : "Stimulus", form.Generator.Name);
                 Assert.Equal(refusal == 0 ? new int[0] : new[] { refusal }, MessageHandlerBase.Submitted.Select(m => m.MessageCode));
+                if (refusal != 0)
+                {
+                    // A refused name records no command, so Undo reaches the comment set before it.
+                    CommandManager.Instance.Undo();
+                    Assert.Equal(comment, form.Generator.SignalDescriptionSet.Comment);
+                }
             });
         }
 
@@ -207,14 +272,24 @@
             });
         }
 
+        /// <summary>
+        /// The array names the rows whose point count the edit has to change. It is empty for
+        /// edits of a text, a value or an option, which need not add or remove points.
+        /// </summary>
         [Theory]
-        [InlineData("segment symbol")]
-        [InlineData("segment parameter")]
-        [InlineData("signal attribute")]
-        [InlineData("signal loop count")]
-        [InlineData("set attribute")]
-        [InlineData("mapping option")]
-        public void EachPropertyCommandIsUndoneAndRedone(string command)
+        [InlineData("segment symbol", new string[0])]
+        [InlineData("segment parameter", new[] { "Signal_3" })]
+        [InlineData("signal attribute", new string[0])]
+        [InlineData("signal loop count", new[] { "Signal_1", "Signal_4" })]
+        [InlineData("signal caption", new string[0])]
+        [InlineData("signal parameter display", new string[0])]
+        [InlineData("operation operand", new[] { "Signal_4" })]
+        [InlineData("set attribute", new string[0])]
+        [InlineData("set resolution", new[] { "Signal_1", "Signal_2", "Signal_4" })]
+        [InlineData("generator resolution", new[] { "Signal_1", "Signal_2", "Signal_4" })]
+        [InlineData("generator comment", new string[0])]
+        [InlineData("mapping option", new string[0])]
+        public void EachPropertyCommandIsUndoneAndRedone(string command, string[] redrawn)
         {
             Host.Run(form =>
             {
@@ -253,6 +328,39 @@
                         read = () => signal.LoopCount;
                         edit = () => { Host.Select(form.Row("Signal_1")); form.SetInGrid("LoopCount", 4u); };
                         break;
+                    case "signal caption":
+                        read = () => signal.Caption;
+                        edit = () => { Host.Select(form.Row("Signal_1")); ((EditSignal)Shown(form)).Caption.Commit("{%VARIABLE%} {%BLOCK%}"); };
+                        break;
+                    case "signal parameter display":
+                        read = () => signal.ShowParameters;
+                        edit = () => { Host.Select(form.Row("Signal_1")); form.SetInGrid("ShowSegmentParameters", !signal.ShowParameters); };
+                        break;
+                    case "operation operand":
+                        read = () => ((IOperationSignalDescription)form.Generator.SignalDescriptionSet.GetByName("Signal_4")).RightSignal;
+                        edit = () =>
+                        {
+                            Host.Select(form.Row("Signal_4"));
+                            form.Edit("RightSignal", control => ((ListBox)control).SelectedItem = form.Signal("Signal_2"));
+                        };
+                        break;
+                    case "set resolution":
+                    case "generator resolution":
+                        read = () => ((IDSSignalDescriptionSet)form.Generator.SignalDescriptionSet).PlotResolution;
+                        edit = () =>
+                        {
+                            // Both edit objects store the resolution on the set.
+                            if (command == "set resolution")
+                                ClickTableBackground(form);
+                            else
+                                CurrentContext.Instance.SelectSignalGenerator(form.Generator);
+                            form.SetInGrid("PlotResolution", 0.1);
+                        };
+                        break;
+                    case "generator comment":
+                        read = () => form.Generator.SignalDescriptionSet.Comment;
+                        edit = () => { CurrentContext.Instance.SelectSignalGenerator(form.Generator); form.SetInGrid("Comment", "Engine runs"); };
+                        break;
                     case "set attribute":
                         read = () => form.Generator.SignalDescriptionSet.Comment;
                         // This case bypasses the grid and sets Comment on a new set edit object,
@@ -269,17 +377,59 @@
                         break;
                 }
                 object before = read();
+                object[] untouched = State(form);
+                int[] points = redrawn.Select(row => Points(form, row)).ToArray();
                 edit();
                 object after = read();
+                object[] edited = State(form);
                 // An edit that changed nothing would let Undo and Redo pass trivially, so a change
                 // is asserted first.
                 Assert.NotEqual(before, after);
+                for (int i = 0; i < redrawn.Length; i++)
+                    Assert.NotEqual(points[i], Points(form, redrawn[i]));
                 // A single Undo and a single Redo must cover the whole edit, so each case is
                 // expected to record one command.
                 CommandManager.Instance.Undo();
                 Assert.Equal(before, read());
+                Assert.Equal(untouched, State(form));
                 CommandManager.Instance.Redo();
                 Assert.Equal(after, read());
+                Assert.Equal(edited, State(form));
+            });
+        }
+
+        [Fact]
+        public void EditsOnDifferentObjectsAreUndoneInReverseOrderAndRedoneInOrder()
+        {
+            Host.Run(form =>
+            {
+                Action[] edits =
+                {
+                    () => { Host.Select(form.Row("Signal_1")); form.SetInGrid("LoopCount", 2u); },
+                    () => { Host.Select(form.Row("Signal_4")); form.Edit("RightSignal", control => ((ListBox)control).SelectedItem = form.Signal("Signal_2")); },
+                    () => { ClickTableBackground(form); form.SetInGrid("PlotResolution", 0.1); },
+                    () => { CurrentContext.Instance.SelectSignalGenerator(form.Generator); form.Edit("ConnectedDevice", control => ((ListBox)control).SelectedItem = "Platform"); },
+                    () => { Host.Select(form.Row("Signal_1")); form.SetInGrid("Comment", "Speed profile"); }
+                };
+                // states[i] is the state after the first i edits, so states[0] is the fixture's.
+                object[][] states = new object[edits.Length + 1][];
+                states[0] = State(form);
+                for (int i = 0; i < edits.Length; i++)
+                {
+                    edits[i]();
+                    states[i + 1] = State(form);
+                    Assert.NotEqual(states[i], states[i + 1]);
+                }
+                for (int i = edits.Length - 1; i >= 0; i--)
+                {
+                    CommandManager.Instance.Undo();
+                    Assert.Equal(states[i], State(form));
+                }
+                for (int i = 1; i <= edits.Length; i++)
+                {
+                    CommandManager.Instance.Redo();
+                    Assert.Equal(states[i], State(form));
+                }
             });
         }
     }
